Every command name marked with a transfer mode gets its own sequence channel, but the assignment can only be read in one direction: from the command name to its delivery method and channel. Code that holds only the delivery method and channel of a message, such as traffic statistics or network diagnostics, cannot tell which command the channel belongs to. Make it possible to ask that question, and give a clear "no single command" answer where a channel is shared, unassigned, or used with a different delivery method. Existing assignments and lookups must stay as they are.

The static constructor walks the command names once and decides a delivery method and a channel for each. A name without TransferModeAttribute gets ReliableOrdered on channel 0, and a name with it gets its own Mode and the next number from sequenceChanel, which starts at 1. The result is kept only in commandTransferModeDict, keyed by command name. So the class knows exactly which command owns channel 2, but it can answer only if the caller already has the name.

That is a gap because the numbers mean nothing by themselves. They follow from the order in which the names are listed, so nobody can read them off an attribute or a constant. Lidgren reports a delivery method and a sequence channel for a received message, and anything that counts or displays traffic by those two values ends up with bare numbers. The only place that can translate them back reliably is the place that hands them out.

I could search the dictionary for a matching TransferMode on every question. That needs no new state, but it scans every command and would still need special handling for channel 0, where many names share one pair. I could also build a second dictionary keyed by TransferMode, but the struct would then want its own equality to be a decent key. Dedicated channels are numbered consecutively from 1, so a plain list in channel order is enough: the owner of channel n sits at index n - 1. The list is filled in the same branch that advances the counter, which keeps the two in step without a second pass.

Take three names where the first and third carry the attribute, the first with UnreliableSequenced and the third with ReliableSequenced. Today they get channels 1 and 2, the second name gets 0, and the counter ends at 3. None of that moves. What is new is a list holding the first and third names. Asking for ReliableSequenced on channel 2 reads index 1 and gives the third name, where at present the class offers no call that accepts those two values at all.

The delivery method has to be part of the question, not just the channel. Lidgren keeps channel numbers separately per delivery method, so channel 1 under ReliableSequenced is a different stream from channel 1 under UnreliableSequenced. In the example above only the second of those belongs to the first name. Answering with that name for the ReliableSequenced pair would be a confident wrong label, so GetChannelOwner compares the owner's configured method and returns null when it differs.

Channel 0 also has to give null. Every name without the attribute lands there with ReliableOrdered, so picking one of them would be arbitrary. A channel above the number of owners gives null too: with two owners, channel 3 is simply unassigned. Negative values fall under the same range check. I prefer null to an exception here because the values may come from a message another peer sent, and an unfamiliar channel is an ordinary answer for diagnostics rather than a programming error. Null cannot be confused with a real owner, since a null command name would already fail as a dictionary key.

A List is also the safer container during construction. An array sized to the permitted channels would overflow inside the loop if too many names carried the attribute, and that would hide the existing "Max sequence number over exceeded" exception behind an index error. The list just grows, the loop finishes, and the same check throws with the same text. Both static fields are assigned only after that check.

GetMessageConfiguration is what the Lidgren socket message utility calls, and it stays untouched: same signature, same values, and still a plain lookup by name. No channel number changes, so nothing about how messages are sent changes either. The summary at the top of the file describes only the forward assignment, so it should mention that the table can now be read in both directions.

The most useful test is a round trip over all command names: ask for each one's configuration, pass the method and channel back, and expect the same name whenever the channel is not 0 and null whenever it is. That holds whatever the real command list contains and would catch an off-by-one in the index. Beyond that I would pin down a dedicated channel asked for with another delivery method, a negative channel, and a channel far above any assigned one, all giving null.

@@ -2,7 +2,8 @@
  * Gives every command name a Lidgren delivery method and sequence channel, once, in the static
  * constructor. Names without TransferModeAttribute get ReliableOrdered on channel 0. Each name
  * with the attribute gets its Mode and the next channel from 1 upward, in the order
- * AllCommandNames lists them.
+ * AllCommandNames lists them. The assignment can be read both ways: from a name to its method and
+ * channel, and from a method and channel back to the one name that owns the channel.
  */
 namespace BelnoFen.GameEngine.Common.Helpers
 {
@@ -13,11 +14,15 @@
 
     public static class CommandTransferModeHelper
     {
+        // Names that have a channel of their own, in channel order: index 0 is the owner of channel 1.
+        private static readonly List<object> channelOwners;
+
         private static readonly Dictionary<object, TransferMode> commandTransferModeDict;
 
         static CommandTransferModeHelper()
         {
             var dictionary = new Dictionary<object, TransferMode>();
+            var owners = new List<object>();
             int sequenceChanel = 1; // sequence from 1 because Lidgren.Network uses 0 channel for UnreliableNoOrder
             foreach (var commandName in CommandNamesHelper.AllCommandNames)
             {
@@ -36,6 +41,9 @@
                     // first and third of three names, those get channels 1 and 2, the second gets
                     // 0, and the counter ends at 3.
                     currentSequenceChanel = sequenceChanel++;
+
+                    // Added in step with the counter, so the name lands at index (channel - 1).
+                    owners.Add(commandName);
                 }
 
                 var transferMode = new TransferMode(netDeliveryMethod, currentSequenceChanel);
@@ -52,6 +60,7 @@
                 throw new Exception("Max sequence number over exceeded: " + sequenceChanel);
             }
 
+            channelOwners = owners;
             commandTransferModeDict = dictionary;
         }
 
@@ -63,6 +72,39 @@
             var transferMode = commandTransferModeDict[commandName];
             netDeliveryMethod = transferMode.NetDeliveryMethod;
             sequenceChannel = transferMode.SequenceChannel;
+        }
+
+        /// <summary>
+        /// Reverse of <see cref="GetMessageConfiguration" />: finds the command that owns a sequence
+        /// channel, for code that knows how a message travelled but not which command it carries.
+        /// </summary>
+        /// <param name="netDeliveryMethod">Delivery method of the message.</param>
+        /// <param name="sequenceChannel">Sequence channel of the message.</param>
+        /// <returns>
+        /// The command name, or null if the arguments do not point to a single command: channel 0 is
+        /// shared by all names without TransferModeAttribute, the channel may be unassigned, or its
+        /// owner may use another delivery method.
+        /// </returns>
+        public static object GetChannelOwner(
+            NetDeliveryMethod netDeliveryMethod,
+            int sequenceChannel)
+        {
+            if (sequenceChannel < 1
+                || sequenceChannel > channelOwners.Count)
+            {
+                return null;
+            }
+
+            var commandName = channelOwners[sequenceChannel - 1];
+
+            // Lidgren.Network numbers channels separately for each delivery method, so the same
+            // number under another method is not the channel of this command.
+            if (commandTransferModeDict[commandName].NetDeliveryMethod != netDeliveryMethod)
+            {
+                return null;
+            }
+
+            return commandName;
         }
 
         /// <summary>
